Code that hosts the bottom drawer can only flip it, and cannot ask whether it is open. Anything that needs the asset picker open, or out of the way, has to guess the current state, and a wrong guess does the opposite. Let a host read whether the drawer is open and request open or closed outright. Asking for the state it already has should do nothing. Flipping should work as before.

The open or closed intent lives in the private field _isExpanded, and the public method that changes it here, Toggle, only inverts it. Nothing next to the field exposes its value: ContentBehind is public, _isExpanded is not. A host that wants the drawer open therefore has to keep its own copy of the state, and that copy goes stale as soon as the user operates the drawer by hand.

The failure is easy to trace. Suppose the drawer is open, so _isExpanded is true and _currentFraction is 1, and some command wants the assets on screen. It calls Toggle, _isExpanded becomes false, _targetFraction becomes 0, and the drawer closes. With an outright request, Expand passes true to SetExpanded, which finds _isExpanded already true and returns before touching either fraction. From a closed drawer, Expand sets _isExpanded to true and _targetFraction to 1 with _startFraction at 0, just as Toggle does from there.

I could expose only the state and let callers write "if not open, toggle", but every caller would then repeat the same check, and the intent would be less clear at the call site. A settable property is another option, but the change probably plays out as an animation rather than an instant switch, so verbs beside Toggle read more honestly. I keep the property read-only and route Toggle, Expand and Collapse through one private method, so there is a single place where those three change the intent and prepare the fractions. Toggle simply asks for the inverse of _isExpanded, which always passes the equality check, so it behaves as it does today.

The early return matters most mid-animation. If the drawer is opening and stands at 0.4, a second Expand without the check would set _startFraction to 0.4 and probably restart the full duration, so repeated calls would keep stretching the movement. With the check, the running movement is left alone. Collapse at that same moment is a real change: it starts from 0.4 and heads for 0, exactly like a toggle. It follows that IsExpanded reports the direction the drawer is heading, not whether it has arrived, and I say so in its summary because a host could easily assume otherwise. I leave out a change notification; reading the state on demand covers the need here.

Tests should pin down that a new drawer reports closed, that Expand makes it report open immediately, and that a second Expand leaves it open where a second Toggle would close it. Collapse on a closed drawer should likewise change nothing. One more case is worth having: Expand, then Collapse before the movement finishes, should report closed at once and continue from the current fraction rather than jumping. Two Toggle calls in a row should still bring the reported state back to where it began.

@@ -76,6 +76,12 @@
 
     public Panel? ContentBehind { get; set; }
 
+    /// <summary>
+    /// Whether the drawer is open or on its way open. This is the intended state, so it changes as
+    /// soon as a toggle, expand or collapse is requested, before the animation has finished.
+    /// </summary>
+    public bool IsExpanded => _isExpanded;
+
     private bool _isExpanded;
     /// <summary>
     /// 0 means collapsed and 1 means expanded, with values in between during animation; together
@@ -389,11 +395,24 @@
 
     // ─── Toggle ───
 
-    public void Toggle()
-    {
-        // Flips the intent even mid-animation; starting from _currentFraction reverses smoothly,
+    /// <summary>Opens the drawer if it is closed or closing, and closes it otherwise.</summary>
+    public void Toggle() => SetExpanded(!_isExpanded);
+
+    /// <summary>Opens the drawer; does nothing if it is already open or opening.</summary>
+    public void Expand() => SetExpanded(true);
+
+    /// <summary>Closes the drawer; does nothing if it is already closed or closing.</summary>
+    public void Collapse() => SetExpanded(false);
+
+    private void SetExpanded(bool expanded)
+    {
+        // A repeated request must not restart an animation that already heads the right way.
+        if (_isExpanded == expanded)
+            return;
+
+        // Changes the intent even mid-animation; starting from _currentFraction reverses smoothly,
         // e.g. toggling at 0.4 while expanding animates 0.4→0 over the full duration.
-        _isExpanded = !_isExpanded;
+        _isExpanded = expanded;
         _targetFraction = _isExpanded ? 1f : 0f;
         _startFraction = _currentFraction;
 
